The manual command line lets the user jump word by word with Ctrl+Left and Ctrl+Right, but there is no matching way to delete a word. Ctrl+Backspace and Ctrl+Delete are silently ignored today, so removing the last segment of a dotted or spaced command means pressing Backspace once per character. Please make Ctrl+Backspace delete back to the start of the previous word and Ctrl+Delete delete forward to the start of the next word, with the same word boundaries the Ctrl+arrow moves use. With a selection active, both keys should delete the selection, as plain Backspace and Delete already do.

ProcessKey splits key handling into two branches. When Control is held, a switch handles Insert and C (copy), V (paste), X (cut), and LeftArrow and RightArrow for word-wise moves. Every other Ctrl key falls through that switch and only reaches the redraw at the end, which the comment at the top of the branch says outright: "Any other Ctrl key only leads to the redraw at the end." Backspace and Delete only appear in the unmodified branch, so Ctrl+Backspace and Ctrl+Delete do nothing to the text at all. For a line editor that calls itself Notepad-like and already understands word boundaries, that is the obvious missing piece.

The word boundaries already exist, but they live inline inside the two Ctrl arrow cases. Ctrl+Left searches backwards with LastIndexOfAny over the separators space, dot and dash, starting two characters before the cursor so that a separator sitting right before the cursor is skipped, then lands one past the found separator, or at 0 when none is found or the cursor is at 1 or less. Ctrl+Right searches forward with IndexOfAny from the cursor, lands one past the found separator, and falls back to the end of the command when nothing is found or the cursor is already at the last character or beyond.

A word delete is exactly the range between the cursor and one of those two targets. Rather than duplicating the search logic in two more cases, I pull each search into a private helper that takes a position and returns the target position: FindPreviousWordStart and FindNextWordStart. The arrow cases then call the helpers and assign the result to CursorPosInCommand, and the new delete cases call the same helpers and cut the range out of m_currentCommand. The separator array, which is allocated fresh on every Ctrl+arrow press today, becomes a single static readonly field so both helpers share one definition of what ends a word. That way the moves and the deletes can never drift apart.

I considered writing a separate, "smarter" word scanner for deletion, for instance one that also eats trailing spaces the way some editors do. I decided against it because the user has already learned where Ctrl+Left and Ctrl+Right stop, and a delete that removes a different span than the matching move would be confusing. Keeping Ctrl+Backspace equal to "select with Ctrl+Shift+Left, then Backspace" is the predictable rule.

The helpers keep the moves' semantics exactly. FindPreviousWordStart returns 0 for any position of 1 or less, otherwise the result of LastIndexOfAny from pos - 2 plus one, clamped at 0. FindNextWordStart returns the command length when pos is not below Length - 1, otherwise IndexOfAny from pos plus one, replaced by the length when that gives 0. These are the same conditions and expressions the arrow cases use now, so Ctrl+Left and Ctrl+Right behave identically after the restructuring, including SetMarkStart being called first and m_setCursorPosToEnd being cleared.

For Ctrl+Backspace, the new case mirrors the plain Backspace case. If m_markStartPos is not -1, it calls DeleteSelectedText, which already joins the text around the selection, puts the cursor at the selection start and clears the mark. Otherwise, when the cursor is above 0, it takes wordEnd as the cursor and wordStart from FindPreviousWordStart, keeps the text before wordStart and from wordEnd onwards, and moves the cursor to wordStart. The cursor-above-0 guard matters: at position 0 there is nothing before the cursor, and it also protects the Substring calls from a negative position.

For Ctrl+Delete, the same shape applies. With a selection it deletes the selection. Otherwise, when the cursor is at or above 0 and below the command length, it takes wordStart as the cursor and wordEnd from FindNextWordStart, and removes that range. The cursor index stays where it is, just like the plain Delete case, which removes the character under the cursor without moving the index. At the end of the command the guard makes the key a no-op, again matching plain Delete.

Walking through an example, take "get foo.bar" with the cursor at 11. Today Ctrl+Backspace leaves the text untouched and just redraws. With the new case, FindPreviousWordStart(11) searches from index 9 backwards, finds '.' at 7 and returns 8, so the command becomes "get foo." with the cursor at 8. A second press searches from index 6, finds the space at 3 and returns 4, giving "get " with the cursor at 4. A third press searches from 2, finds nothing, returns 0 and leaves an empty command with the cursor at 0. A fourth press hits the cursor-above-0 guard and changes nothing.

Ctrl+Delete on the same "get foo.bar" with the cursor at 0 does nothing today. With the new case, FindNextWordStart(0) finds the space at 3 and returns 4, so "get " is removed and the command becomes "foo.bar" with the cursor still at 0. Pressing again finds '.' at 3 and returns 4, leaving "bar". A third press is at position 0 with length 3, so 0 is below Length - 1 and IndexOfAny finds nothing, giving the length 3; the command becomes empty.

A few edge cases deserve a look. When the cursor sits on a separator, Ctrl+Delete removes just that separator, because IndexOfAny finds it at the cursor and returns the next index; this is the same step Ctrl+Right takes from there. When the cursor is on the last character, FindNextWordStart returns the length and Ctrl+Delete removes only that character. When Shift is also held with Control, the Ctrl branch wins, so Ctrl+Shift+Delete is a word delete rather than the Shift+Delete cut; that matches how Ctrl+Shift+arrows already go through the Ctrl branch. The keys do not touch m_setCursorPosToEnd, just as plain Backspace and Delete do not, since ShowCurrentCommand clears that flag on every redraw anyway.

A position of -1 can exist briefly after the CurrentCommand setter runs, before the next redraw places the cursor. The delete cases guard against it explicitly. FindNextWordStart keeps the original arrow condition unchanged rather than quietly altering Ctrl+Right's behavior in a case that probably never arises, since the program's console probably redraws right after setting the command.

Other places need matching updates. The comment at the top of the Ctrl branch has to mention word-wise deletes, since it would otherwise claim every other Ctrl key only redraws. The overview comment at the head of the file should say that Ctrl with the arrows moves by word and Ctrl with Backspace or Delete removes a word, using the same separators. The long explanatory examples currently inside the arrow cases move into the helpers, where the searches now live.

No caller-facing names change. ProcessKey, CurrentCommand, JustActivated, ShowCurrentCommand and OnExecuteCommand keep their signatures. The application console keeps constructing the editor, setting commands and forwarding keys exactly as before. The only observable difference is that two key chords that were ignored now edit the text.

A test should pin down both directions on a mixed command such as "get foo.bar": repeated Ctrl+Backspace from the end yields "get foo.", "get ", "" with cursors 8, 4, 0, and repeated Ctrl+Delete from 0 yields "foo.bar", "bar", "". It should also cover a selection made with Shift+Left being removed by Ctrl+Backspace, and confirm that Ctrl+Left and Ctrl+Right still land on the same positions as before.

@@ -3,8 +3,10 @@
  * edit of m_currentCommand, a cursor move or a selection change, then redraws through
  * ShowCurrentCommand. The selection is the range between m_markStartPos and the cursor, with -1
  * meaning no selection. Shift with a move key sets the mark through SetMarkStart, and the cut,
- * delete and paste paths split the command on that range. The nested ClipboardHandler calls user32
- * and kernel32 to move Unicode text to and from the Windows clipboard.
+ * delete and paste paths split the command on that range. Ctrl with the arrow keys moves by word,
+ * and Ctrl with Backspace or Delete removes a word, both using the same word separators. The
+ * nested ClipboardHandler calls user32 and kernel32 to move Unicode text to and from the Windows
+ * clipboard.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,13 +36,18 @@
 		/// </summary>
 		int m_markStartPos = -1;
 
+		/// <summary>
+		/// Characters that end a word for the Ctrl word-wise moves and deletes.
+		/// </summary>
+		static readonly char[] s_wordSeparators = new char[] { ' ', '.', '-' };
+
 		ClipboardHandler m_clipboardHandler = new ClipboardHandler();
 
 		//----------------------------------------
 		public override void ProcessKey(ConsoleKeyInfo keyInfo)
 		{
-			// Ctrl combinations handle copy, paste, cut and word-wise moves. Any other Ctrl key
-			// only leads to the redraw at the end.
+			// Ctrl combinations handle copy, paste, cut, word-wise moves and word-wise deletes.
+			// Any other Ctrl key only leads to the redraw at the end.
 			if ((keyInfo.Modifiers & ConsoleModifiers.Control) == ConsoleModifiers.Control)
 			{
 				switch (keyInfo.Key)
@@ -59,48 +66,51 @@
 						DeleteSelectedText();
 						break;
 
+					case ConsoleKey.Backspace:
+						// With a selection, Ctrl+Backspace deletes the selected text. Otherwise it
+						// removes the text from the start of the previous word up to the cursor,
+						// the same span Ctrl+LeftArrow moves over. For "get foo.bar" with the
+						// cursor at 11, the result is "get foo." with the cursor at 8.
+						if (m_markStartPos != -1)
+						{
+							DeleteSelectedText();
+						}
+						else if (CursorPosInCommand > 0)
+						{
+							int wordEnd = CursorPosInCommand;
+							int wordStart = FindPreviousWordStart(wordEnd);
+							m_currentCommand = m_currentCommand.Substring(0, wordStart) + m_currentCommand.Substring(wordEnd);
+							CursorPosInCommand = wordStart;
+						}
+						break;
+
+					case ConsoleKey.Delete:
+						// With a selection, Ctrl+Delete deletes the selected text. Otherwise it
+						// removes the text from the cursor up to the start of the next word, the
+						// same span Ctrl+RightArrow moves over, and the cursor index stays where
+						// it is. For "get foo" with the cursor at 0, the result is "foo".
+						if (m_markStartPos != -1)
+						{
+							DeleteSelectedText();
+						}
+						else if (CursorPosInCommand >= 0 && CursorPosInCommand < m_currentCommand.Length)
+						{
+							int wordStart = CursorPosInCommand;
+							int wordEnd = FindNextWordStart(wordStart);
+							m_currentCommand = m_currentCommand.Substring(0, wordStart) + m_currentCommand.Substring(wordEnd);
+						}
+						break;
+
 					case ConsoleKey.LeftArrow:
 						SetMarkStart(keyInfo);
 						m_setCursorPosToEnd = false;
-						if (CursorPosInCommand > 1)
-						{
-							// The search starts two characters before the cursor, so a separator
-							// right before the cursor is skipped. For "get foo.bar" with the
-							// cursor at 11, the search from index 9 finds '.' at 7, so the cursor
-							// moves to 8. When no separator is found, -1 + 1 gives 0.
-							int x = m_currentCommand.LastIndexOfAny(new char[] { ' ', '.', '-' }, CursorPosInCommand - 2) + 1;
-							x = Math.Max(x, 0);
-							CursorPosInCommand = x;
-						}
-						else
-						{
-							CursorPosInCommand = 0;
-						}
-
+						CursorPosInCommand = FindPreviousWordStart(CursorPosInCommand);
 						break;
 
 					case ConsoleKey.RightArrow:
 						SetMarkStart(keyInfo);
 						m_setCursorPosToEnd = false;
-						if (CursorPosInCommand < m_currentCommand.Length - 1)
-						{
-							// The cursor lands just after the next separator. For "get foo" with
-							// the cursor at 0, the space at 3 gives 4. When no separator is found,
-							// -1 + 1 gives 0, which the check below turns into the end of the
-							// command.
-							int x = m_currentCommand.IndexOfAny(new char[] { ' ', '.', '-' }, CursorPosInCommand) + 1;
-							if (x == 0)
-							{
-								x = m_currentCommand.Length;
-							}
-
-							CursorPosInCommand = x;
-						}
-						else
-						{
-							CursorPosInCommand = m_currentCommand.Length;
-						}
-
+						CursorPosInCommand = FindNextWordStart(CursorPosInCommand);
 						break;
 				}
 			}
@@ -422,6 +432,43 @@
 		}
 
 
+		//---------------------------------------- 
+		private int FindPreviousWordStart(int pos)
+		{
+			if (pos > 1)
+			{
+				// The search starts two characters before pos, so a separator right before pos
+				// is skipped. For "get foo.bar" with pos 11, the search from index 9 finds '.' at
+				// 7, so the result is 8. When no separator is found, -1 + 1 gives 0.
+				int x = m_currentCommand.LastIndexOfAny(s_wordSeparators, pos - 2) + 1;
+				return Math.Max(x, 0);
+			}
+
+			return 0;
+		}
+
+
+		//---------------------------------------- 
+		private int FindNextWordStart(int pos)
+		{
+			if (pos < m_currentCommand.Length - 1)
+			{
+				// The result lies just after the next separator. For "get foo" with pos 0, the
+				// space at 3 gives 4. When no separator is found, -1 + 1 gives 0, which the check
+				// below turns into the end of the command.
+				int x = m_currentCommand.IndexOfAny(s_wordSeparators, pos) + 1;
+				if (x == 0)
+				{
+					x = m_currentCommand.Length;
+				}
+
+				return x;
+			}
+
+			return m_currentCommand.Length;
+		}
+
+
         /// <summary>
         /// Imports the functions from user32 to control the clipboard
         /// </summary>
